Swipe detection in the input handler depends on the frame rate. The accumulated swipe movement is almost entirely bled away every frame, so in practice a release only becomes a swipe if the last drag frame alone moved further than the threshold. A flick that swipes at 60 fps can be missed at 120 fps, and movement in the release frame itself is never counted. Swipes should be judged on how fast the finger actually moved just before it lifted, in real time. A touch that is cancelled, paused or taken by the UI should leave nothing behind.

Today `update_swipe` keeps a single `m_swipe_delta` vector. On every Drag frame it first shrinks the vector's length by `SWIPE_BLEED_PER_SEC * Time.deltaTime` and then adds the movement since `WorldPoint`. On a Hold frame it only shrinks it. On Release it compares each axis of the vector with `SWIPE_THRESHOLD` and, if either is larger, turns the state into SwipeRelease and picks a direction from the dominant axis. The bleed is 160 units a second and the threshold is 0.054. The bleed therefore removes far more each frame than any realistic accumulated delta holds, so the vector never really accumulates: after a Drag frame it is simply that one frame's movement.

That makes the test "did the last drag frame move more than 0.054 world units". This is a distance per frame, not a speed, so it depends directly on the frame rate. Take a flick at a steady 4.8 units a second. At 60 fps that is 0.08 a frame, which swipes. At 120 fps it is 0.04 a frame, which does not. The bleed also scales with the scaled `Time.deltaTime`, so time-scale changes skew it further. On top of that, the Release branch never adds the release frame's own movement, so the last bit of a flick is discarded.

I want to measure the pointer's speed over a short, fixed stretch of real time ending at the release. To do that, I keep a small ring buffer of timestamped world positions for the current touch. NewTouch clears it and records the first point. Drag and Hold frames each record a point. Release records the release point and then measures from the oldest sample within `SWIPE_SAMPLE_WINDOW`, 0.1 seconds, of the newest one. A release counts as a swipe when the dominant-axis displacement is larger than `SWIPE_MIN_DISTANCE` and the dominant-axis speed is larger than `SWIPE_MIN_SPEED`.

I keep 0.054 as the distance floor and set the speed to 3.24 units a second. That is 0.054 a frame at 60 fps, so a steady drag that swipes at 60 fps today still swipes, and the same motion now also swipes at other rates. The distance floor matters for very short touches. Without it, a tiny jitter between two close frames could show a high speed over a negligible distance.

I considered simpler fixes the code hints at. I could scale the bleed constant, or divide the per-frame delta by `Time.deltaTime` and compare it to a speed. Both still judge the swipe on one frame, which is noisy: a single slow or fast frame right before lift-off decides everything. I also considered measuring from the touch-down point with a maximum duration. That fails for a long drag that ends in a quick flick, which users expect to swipe. A short trailing window captures "how fast were you moving when you let go", and that is what a swipe is.

For time I use `Time.realtimeSinceStartup`, read once per call, instead of scaled time. A finger's speed on the glass does not change when the game slows down or speeds up. The old bleed, which used scaled `Time.deltaTime`, got this wrong during slow motion. `IdleTime` keeps using `Time.deltaTime`, because that is a separate concern.

The window always includes at least the sample just before the newest one. Without that, one long frame (a hitch longer than 0.1 seconds) would leave only the release sample inside the window and no measurement would be possible. Measuring across the hitch gives a large elapsed time and so a low speed, which is the honest answer. `measure_swipe` returns false when there are fewer than two samples or the elapsed time is not positive, so the speed division is always safe.

The buffer holds 32 samples. That covers the 0.1 second window up to roughly 300 fps. Beyond that the oldest samples are overwritten and the window just gets shorter, which still gives a sensible speed. The two arrays are allocated once as readonly fields, so there is no per-frame allocation.

Stale history needs care because several paths skip `update_swipe`. When `update_swipe` is called with None, which happens on the first idle frame after a touch (for instance a cancelled touch that `fetch_device_input` maps to None), the history is now cleared. The paused or level-less early return and the UI-raycast early return in `update_level_input` also clear it. Without the UI clearing, a touch that begins on the UI and then slides onto the level would produce Drag samples appended to a previous touch's history. The old code escaped that only because the bleed wiped everything. NewTouch still resets the buffer as before.

Direction selection keeps its exact shape. The larger absolute axis wins, with x needing to be strictly larger. Positive x gives Right, otherwise Left, and positive y gives Up, otherwise Down. The only difference is that it reads the measured displacement instead of `m_swipe_delta`. `SwipeDirection` is still left untouched on a plain Release, as it is today. Nothing outside the swipe path changes. `WorldPoint` is still refreshed after `update_swipe` when there is input, so the launch vector computed elsewhere from `WorldPoint` and the Hold checks on `InputState` see the same values. The editor's Drag/Hold decision keeps using `DRAG_THRESHOLD`, and injected debug states still bypass `update_level_input`.

Two worked cases. First, at 60 fps a finger moves 0.03 units a frame for ten frames and lifts. Today the last drag delta of 0.03 is below 0.054, so the result is Release. With the window, about six intervals fall inside 0.1 seconds, giving roughly 0.18 units, which is 1.8 units a second and below 3.24, so the result is still Release. Second, the 4.8 units a second flick at 120 fps. Today it gives Release because 0.04 is below 0.054. With the window it covers about 0.48 units in 0.1 seconds, which passes both the distance and speed tests, so the result is SwipeRelease, the same as at 60 fps.

There is one deliberate behaviour difference. A two-frame touch (NewTouch immediately followed by Release) that moves 0.06 units in that single frame now swipes, because 0.06 is above 0.054 and 0.06 over a sixtieth of a second is 3.6 units a second. Today it could never swipe, because NewTouch zeroes the delta and Release adds nothing. That is a genuine fast flick, so treating it as a swipe is correct. Holding still after a flick for longer than the window gives near-zero displacement and stays a plain Release, which matches what the Hold bleed intended.

Tests should drive the handler with scripted positions and timestamps. They should check that the same physical speed gives the same verdict at 30, 60 and 144 fps. They should check that a flick followed by a pause longer than 0.1 seconds is not a swipe, and that the release frame's movement counts. A hitch longer than the window should still produce a measurement. A cancelled touch, a pause, or a touch swallowed by the UI should leave no history that a later touch could pick up. Each of the four directions should come out of the dominant-axis rule.

Finally, the file's header comment says update_swipe runs before WorldPoint is refreshed so it sees the movement since the previous point. That is no longer why the order matters, so the comment needs to describe the sampled, windowed measurement instead. The comment on the paused branch also needs to mention that the swipe history is dropped there.

@@ -3,8 +3,10 @@
  * world space, a swipe direction and an idle time. Update first raises the key events and stores
  * last frame's state. It then either lets a debug-injected state stand or reads editor mouse or
  * first-touch input through update_level_input, which runs update_swipe before refreshing
- * WorldPoint so the swipe sees the movement since the previous point. Finally it updates IdleTime
- * and raises on_input_changed_event only when the state differs from the previous frame.
+ * WorldPoint. update_swipe records a timestamped position for every frame of a touch and, on
+ * release, measures the pointer's speed over the last fraction of a real second to decide between
+ * Release and SwipeRelease, so the outcome does not depend on the frame rate. Finally it updates
+ * IdleTime and raises on_input_changed_event only when the state differs from the previous frame.
  */
 using UnityEngine;
 using System;
@@ -27,14 +29,31 @@
 	/// </summary>
 	private const float DRAG_THRESHOLD = 0.018f;
 	
-	private const float SWIPE_THRESHOLD = 0.054f;
-	/// <summary>
-	/// Subtracted from the swipe delta's length each second. At 60 frames per second that is about
-	/// 2.67 units a frame, so any accumulated delta shorter than that is cleared before a drag
-	/// frame adds its own movement.
-	/// </summary>
-	private const float SWIPE_BLEED_PER_SEC = 160f;
-	private Vector2 m_swipe_delta = Vector2.zero;
+	/// <summary>
+	/// World-space distance along the dominant axis, measured over the sample window, that a
+	/// release must exceed to count as a swipe.
+	/// </summary>
+	private const float SWIPE_MIN_DISTANCE = 0.054f;
+	/// <summary>
+	/// Speed along the dominant axis, in world units per real second, that a release must exceed to
+	/// count as a swipe. 3.24 is 0.054 units a frame at 60 frames per second.
+	/// </summary>
+	private const float SWIPE_MIN_SPEED = 3.24f;
+	/// <summary>
+	/// Real seconds before the newest sample that a swipe is measured over. The sample just before
+	/// the newest one is always used, so a frame longer than the window still yields a measurement.
+	/// </summary>
+	private const float SWIPE_SAMPLE_WINDOW = 0.1f;
+	/// <summary>
+	/// Samples kept per touch; 32 covers the window up to about 300 frames per second. Beyond that
+	/// the oldest samples are overwritten and the measured span is simply shorter.
+	/// </summary>
+	private const int SWIPE_SAMPLE_CAPACITY = 32;
+	private readonly Vector2[] m_swipe_points = new Vector2[SWIPE_SAMPLE_CAPACITY];
+	private readonly float[] m_swipe_times = new float[SWIPE_SAMPLE_CAPACITY];
+	/// <summary>Ring buffer slot the next sample is written to.</summary>
+	private int m_swipe_sample_head = 0;
+	private int m_swipe_sample_count = 0;
 	
 	/// <summary>
 	/// While positive, Update skips update_level_input so an injected state persists; it counts
@@ -77,47 +96,93 @@
 		}
 	}
 	
+	private void clear_swipe_samples() {
+		m_swipe_sample_head = 0;
+		m_swipe_sample_count = 0;
+	}
+	
+	private void push_swipe_sample(Vector2 point, float time) {
+		m_swipe_points[m_swipe_sample_head] = point;
+		m_swipe_times[m_swipe_sample_head] = time;
+		m_swipe_sample_head = (m_swipe_sample_head + 1) % SWIPE_SAMPLE_CAPACITY;
+		if (m_swipe_sample_count < SWIPE_SAMPLE_CAPACITY) m_swipe_sample_count++;
+	}
+	
+	/// <summary>
+	/// Measures the pointer's movement from the oldest sample within SWIPE_SAMPLE_WINDOW of the
+	/// newest one up to the newest one. Returns false when there are fewer than two samples or no
+	/// time has passed between them.
+	/// </summary>
+	private bool measure_swipe(out Vector2 displacement, out float elapsed) {
+		displacement = Vector2.zero;
+		elapsed = 0f;
+		if (m_swipe_sample_count < 2) return false;
+		
+		int newest = (m_swipe_sample_head - 1 + SWIPE_SAMPLE_CAPACITY) % SWIPE_SAMPLE_CAPACITY;
+		int oldest = (newest - 1 + SWIPE_SAMPLE_CAPACITY) % SWIPE_SAMPLE_CAPACITY;
+		// walk further back while the samples stay inside the window
+		for (int i = 2; i < m_swipe_sample_count; i++) {
+			int index = (newest - i + SWIPE_SAMPLE_CAPACITY) % SWIPE_SAMPLE_CAPACITY;
+			if (m_swipe_times[newest] - m_swipe_times[index] > SWIPE_SAMPLE_WINDOW) break;
+			oldest = index;
+		}
+		
+		displacement = m_swipe_points[newest] - m_swipe_points[oldest];
+		elapsed = m_swipe_times[newest] - m_swipe_times[oldest];
+		return elapsed > 0f;
+	}
+	
+	private bool is_swipe(Vector2 displacement, float elapsed) {
+		float distance = Mathf.Max(Mathf.Abs(displacement.x), Mathf.Abs(displacement.y));
+		return distance > SWIPE_MIN_DISTANCE && distance / elapsed > SWIPE_MIN_SPEED;
+	}
+	
 	private void update_swipe() {
-		// early out if there is no input.
-		if (InputState == InputState.None) return;
+		// a frame without input ends whatever touch was being sampled, such as a cancelled one.
+		if (InputState == InputState.None) {
+			clear_swipe_samples();
+			return;
+		}
 		
 		Vector2 world_point = (Vector2)get_world_point();
-		Vector2 delta = world_point - WorldPoint;
+		// real time, so slowed or sped-up game time does not change how fast a finger seems to move
+		float now = Time.realtimeSinceStartup;
 		
 		if (InputState == InputState.NewTouch) {
-			// clear delta
-			m_swipe_delta = Vector2.zero;
+			// a new touch starts a fresh history at its first position
+			clear_swipe_samples();
+			push_swipe_sample(world_point, now);
 		} else if (InputState == InputState.Release) {
-			// if swipe threshold achieved in any direction, issue swipe release and clear delta
-			if (Mathf.Abs(m_swipe_delta.x) > SWIPE_THRESHOLD || Mathf.Abs(m_swipe_delta.y) > SWIPE_THRESHOLD) {
+			// the release position is sampled too, so movement in the final frame counts
+			push_swipe_sample(world_point, now);
+			Vector2 displacement;
+			float elapsed;
+			// if the pointer was moving fast and far enough just before release, issue swipe release
+			if (measure_swipe(out displacement, out elapsed) && is_swipe(displacement, elapsed)) {
 				InputState = InputState.SwipeRelease;
 				
 				// set swipe direction
-				if (Mathf.Abs(m_swipe_delta.x) > Mathf.Abs(m_swipe_delta.y)) {
-					SwipeDirection = (m_swipe_delta.x > 0f) ? SwipeDirection.Right : SwipeDirection.Left;
+				if (Mathf.Abs(displacement.x) > Mathf.Abs(displacement.y)) {
+					SwipeDirection = (displacement.x > 0f) ? SwipeDirection.Right : SwipeDirection.Left;
 				} else {
-					SwipeDirection = (m_swipe_delta.y > 0f) ? SwipeDirection.Up : SwipeDirection.Down;
+					SwipeDirection = (displacement.y > 0f) ? SwipeDirection.Up : SwipeDirection.Down;
 				}
 			}
-			// always clear delta on release
-			m_swipe_delta = Vector2.zero;
+			// always clear the history on release
+			clear_swipe_samples();
 			
-		} else if (InputState == InputState.Drag) {
-			// bleed off some of the swipe so that accumulation over time doesn't occur
-			m_swipe_delta = m_swipe_delta.normalized * Mathf.Max(m_swipe_delta.magnitude - SWIPE_BLEED_PER_SEC * Time.deltaTime, 0f);
-			// increment swipe delta
-			m_swipe_delta.x = m_swipe_delta.x + delta.x;
-			m_swipe_delta.y = m_swipe_delta.y + delta.y;
-		} else if (InputState == InputState.Hold) {
-			// bleed off some of the swipe so that delayed accumulation doesn't occur
-			m_swipe_delta = m_swipe_delta.normalized * Mathf.Max(m_swipe_delta.magnitude - SWIPE_BLEED_PER_SEC * Time.deltaTime, 0f);
+		} else if (InputState == InputState.Drag || InputState == InputState.Hold) {
+			// a still pointer is sampled as well, so pausing before release lowers the measured speed
+			push_swipe_sample(world_point, now);
 		}
 	}
 	
 	private void update_level_input() {
-		// Paused or level-less frames report None and leave WorldPoint as it was.
+		// Paused or level-less frames report None, drop any swipe history and leave WorldPoint as
+		// it was.
 		if (Main.IsWorldPaused || LevelManager.Instance.CurrentLevel == null) {
 			InputState = InputState.None;
+			clear_swipe_samples();
 			return;
 		}
 		
@@ -129,6 +194,8 @@
 		if (Input.touchCount > 0) {
 			if (UICamera.Raycast(Input.GetTouch(0).position)) {
 				InputState = InputState.None;
+				// the level loses this touch, so its swipe history must not carry into a later one
+				clear_swipe_samples();
 				return;
 			}
 		}
